A bulk reminder refresh can end without having covered every activity. The job's total is never tied to the list it has just read. An activity whose refresh throws is counted as processed and not tried again. A failed read of the list is never repeated, and an empty list leaves the job with no progress at all. A bulk run should size itself to its list, give each failed activity one more try before finishing, allow a few further reads after a failed one, and complete when there is nothing to refresh. The reported total may grow as failures are requeued. Single-activity refreshes should behave as they do now.

The bulk path has two halves that barely talk to each other. The first runs cb_ActivityReminders_RefreshRemindersTable into dsAllReminders, and the second walks the rows with processedCount until it reaches totalCount. Nothing between them sets totalCount from the number of rows. The dataset is private, so no other class can know that number from it. The loop is therefore right only if totalCount happens to equal the row count.

Suppose the procedure returns five activity ids. If totalCount is 1, the loop refreshes row 0, processedCount becomes 1, and the other four are never touched. If totalCount is 7, rows 0 to 4 are refreshed, then reading row 5 throws, the outer catch reports it, and processedCount stays at 5. Only a totalCount of exactly 5 gives a correct run. Sizing the job when the list arrives makes all three starting values behave alike.

The second gap is what happens when one activity fails. RefreshActivityReminder catches everything and returns void, so the loop cannot tell a refresh that worked from one that threw. It increments processedCount either way. A passing deadlock or timeout on one call therefore leaves that activity's reminders stale until somebody starts another bulk run, which is a heavy remedy for one row, or a single refresh for that activity.

The third gap is the load itself. remindersRetrieved becomes true after the catch, so a read that threw counts as done and no later run of DoWork repeats it. The dataset is then empty and the bulk condition is false. The single branch is also skipped because UpdateAll is set. A successful read with no rows lands in exactly the same place: processedCount does not move, although there is simply nothing to do.

I want one structure that handles all of this, so I replace the dataset with a list of ids, remindersToRefresh, that acts as the work queue. The load fills it in row order and sets totalCount to its count. When a refresh fails, the id goes on the end of the same list and totalCount follows the new count. processedCount remains the only position the loop needs.

The obvious alternative is a separate collection of failures with a second loop after the first. I reject it because of pausing. By the time that second loop ran, processedCount would already equal totalCount, and a pause there would leave a job that looks finished with retries outstanding. The base class probably judges completion from those two numbers. With one queue, the existing check on State, Paused and StoppingThread covers second tries as well, and a resumed run carries on at the right index.

Retrying must be bounded. I keep firstPassCount, the size of the list as loaded, and requeue only when processedCount is below it. Anything at or beyond that index is already a second try, so a permanently broken activity costs two calls and the job still ends. Another choice is to call the refresh twice in a row on the spot, but a lock or a brief outage is more likely to have cleared by the end of the list than a moment later.

Take five ids where the third, at index 2, fails once. With totalCount at 5 today, the error is handled, processedCount runs to 5 and that activity is left alone. Under the new loop, the failure at index 2 puts the id at index 5 and raises totalCount to 6. Indexes 3 and 4 follow, then index 5 succeeds, and the run ends at 6 of 6. The requeue happens before processedCount is incremented, which matters when the last row fails: the two counts never meet while a retry is still owed.

For the refresh method, a bool result is enough. It returns false from both catches and true otherwise. An activity that MesaObjectGet leaves null still counts as handled, because the present contract is to skip it silently, and a missing activity will hardly appear on a second try. The exceptions are handled through the same calls as before, so an activity that fails twice is reported twice. The single-activity branch ignores the result and still sets processedCount to totalCount, which keeps its behaviour unchanged.

For the load, remindersRetrieved should mean that a list was really obtained. A read that throws, or that comes back without any table, leaves it false, and a later DoWork may try again. I cap this at three attempts, because I do not know how quickly the base class calls DoWork again and a dead procedure should not be hammered. After the third failure the job stays where a failed read leaves it today: no rows run and processedCount is not advanced. Marking it complete would claim work that never happened. A fresh DataSet per attempt also means a half-filled result cannot leak into the next one.

The empty list needs some care. Setting totalCount to 0 would be tidy, but a percentage computed elsewhere may divide by it. I leave totalCount alone and set processedCount to it, which is the same way the single branch marks itself complete. The loop condition is then false at once and nothing is refreshed.

Two assumptions need checking. totalCount has to be assignable from this class; processedCount already is, and the two look like a pair of inherited counters. Repeating cb_ActivityReminders_RefreshReminders for one activity should also be harmless, which its name suggests but does not prove. Callers are not affected: they construct the job and set ActivityId, UpdateAll, RefreshType and ReminderDateTime, and none of those change. What an observer can notice is a total that grows by one per requeued activity, so a progress figure may dip slightly.

Tests should pin the counts. Five ids with no failures end at 5 of 5, whatever totalCount was beforehand. One failure at index 2 ends at 6 of 6, with that id refreshed last, and an id that always fails is called exactly twice. A pause during the second pass should resume at the same index. An empty table should complete without any refresh call, while a throwing read should be attempted three times at most and leave processedCount untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Mesa;
@@ -21,12 +22,17 @@
         public bool UpdateAll = false;
 
         /// <summary>
-        /// Set after the first attempt to load the reminder list, even when that attempt threw, so
-        /// a later run of DoWork never queries the list again.
+        /// Set once the reminder list has really been read, so a later run of DoWork does not query
+        /// it again. A failed read leaves it false.
         /// </summary>
         private bool remindersRetrieved = false;
-        // This dataset holds all the reminder Ids that we need to process. It will be filled at the beginning of the process.
-        private DataSet dsAllReminders = new DataSet();
+        // How often a bulk run may try to read the reminder list before it gives up.
+        private const int MaxLoadAttempts = 3;
+        private int loadAttempts = 0;
+        // The activity Ids that we need to process, in order. An activity that fails is added once more at the end.
+        private List<Guid> remindersToRefresh = new List<Guid>();
+        // Number of Ids that were read from the database. Entries from this index on are second tries.
+        private int firstPassCount = 0;
 
 
         public CBBatchJobReminder(BatchJobEventHandler batchJobEventHandler, Guid id, string description)
@@ -36,33 +42,22 @@
 
 
         /// <summary>
-        /// processedCount indexes the next row to read and is incremented after each row is
-        /// refreshed, and the loop ends when processedCount reaches totalCount. With
-        /// totalCount 5 the rows read are 0 to 4.
+        /// processedCount indexes the next entry of remindersToRefresh and is incremented after
+        /// each refresh, and the loop ends when processedCount reaches totalCount. With 5 ids the
+        /// entries read are 0 to 4; each one that fails adds an entry and raises totalCount by 1.
         /// </summary>
         protected override void DoWork() {
             // Any exception here is reported and swallowed, so the job's own state handling
             // decides how it ends.
             try {
                 // First we need to get the reminders that we need to actually process if we are doing them all.
-                if (UpdateAll && !remindersRetrieved && ServerData != null && ServerData.mesaDAL.VerifyConnection()) {
-                    string sql = string.Empty;
-                    try {
-                        SqlParameter[] p = new SqlParameter[1];
-                        p[0] = MesaDAL.MakeInParam("@userid", SqlDbType.UniqueIdentifier, 0, this.LoggedInUser.UserId);
-                        // Fills dsAllReminders with the activity ids to refresh; a failure leaves
-                        // the dataset empty and the bulk branch below is skipped.
-                        ServerData.mesaDAL.RunProc("cb_ActivityReminders_RefreshRemindersTable", p, ref dsAllReminders);
-                    } catch (Exception ex) {
-                        CustomExceptionHandler.HandleException(ex);
-                        string s = ex.Message;
-                    }
-                    remindersRetrieved = true;
+                if (UpdateAll && !remindersRetrieved && loadAttempts < MaxLoadAttempts && ServerData != null && ServerData.mesaDAL.VerifyConnection()) {
+                    LoadAllReminders();
                 }
 
-                // The bulk branch needs table 0 with at least one row; when UpdateAll is set and
-                // no rows came back, nothing runs and neither branch updates processedCount.
-                if (this.UpdateAll && MesaUtilsBase.DSHasTableAndRowCount(dsAllReminders, 0, 1)) {  // Process All Reminders
+                // The bulk branch needs a list that was really read; when UpdateAll is set and the
+                // read failed, nothing runs and neither branch updates processedCount.
+                if (this.UpdateAll && remindersRetrieved) {  // Process All Reminders
                     Guid id = Guid.Empty;
                     while (processedCount < totalCount) {
                         // Checked on every row so a pause, stop or state change ends the loop
@@ -70,8 +65,14 @@
                         if (this.State != BatchJobState.Running || this.Paused || this.StoppingThread)
                             break;  // We need to stop the process.
 
-                        id = MesaUtilsBase.ParseGuid(dsAllReminders.Tables[0].Rows[processedCount][0]);
-                        RefreshActivityReminder(id, ReminderRefreshType.FromScheduledFor, null);
+                        id = remindersToRefresh[processedCount];
+                        bool refreshed = RefreshActivityReminder(id, ReminderRefreshType.FromScheduledFor, null);
+                        // Requeued before processedCount moves on, so the job never looks finished
+                        // while a second try is still owed.
+                        if (!refreshed && processedCount < firstPassCount) {
+                            remindersToRefresh.Add(id);
+                            totalCount = remindersToRefresh.Count;
+                        }
                         processedCount++;
                     }
                 } else if (!this.UpdateAll) {   // Process a single reminder
@@ -91,10 +92,41 @@
         }
 
         /// <summary>
+        /// Reads the activity ids for a bulk run and sizes the job to them. A read that throws or
+        /// returns no table leaves remindersRetrieved false, so a later run of DoWork can try again.
+        /// </summary>
+        private void LoadAllReminders() {
+            loadAttempts++;
+            try {
+                DataSet ds = new DataSet();
+                SqlParameter[] p = new SqlParameter[1];
+                p[0] = MesaDAL.MakeInParam("@userid", SqlDbType.UniqueIdentifier, 0, this.LoggedInUser.UserId);
+                ServerData.mesaDAL.RunProc("cb_ActivityReminders_RefreshRemindersTable", p, ref ds);
+                if (ds == null || ds.Tables.Count == 0)
+                    return;
+
+                List<Guid> ids = new List<Guid>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                    ids.Add(MesaUtilsBase.ParseGuid(row[0]));
+
+                remindersToRefresh = ids;
+                firstPassCount = ids.Count;
+                if (ids.Count > 0)
+                    totalCount = ids.Count;
+                else
+                    processedCount = totalCount;    // Nothing to refresh, so the job is complete.
+                remindersRetrieved = true;
+            } catch (Exception ex) {
+                CustomExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Loads the activity so its own reminder settings can be sent when no explicit date was
-        /// supplied; an activity that cannot be loaded is silently skipped.
+        /// supplied; an activity that cannot be loaded is silently skipped. Returns false only
+        /// when an exception stopped the refresh.
         /// </summary>
-        private void RefreshActivityReminder(Guid activityId, ReminderRefreshType refreshType, object reminderDateTime) {
+        private bool RefreshActivityReminder(Guid activityId, ReminderRefreshType refreshType, object reminderDateTime) {
             try {
                 string sql = string.Empty;
                 MesaObject mo = null;
@@ -122,10 +154,13 @@
                     } catch (Exception ex) {
                         CustomExceptionHandler.HandleException(ex);
                         string s = ex.Message;
+                        return false;
                     }
                 }
+                return true;
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex, true);
+                return false;
             }
         }
 
